When the equipment hover shows an item that is also the item it would be compared against, the compare panel still opens and sets the piece beside itself, which tells the player nothing and takes up space. Leave the comparison closed in that case, wherever the hover was opened from. Items with a different counterpart, or with none, should keep their comparison as today.

The compare child is shown or hidden in two spots. In UpdateEquip the only thing that hides it is updateFromEquipment; otherwise, as the comment there says, it is shown and filled against DestEquip. HandleShowFromOther then has its own say for the Other origin: once CurEquip.DetailDataReady is true it calls Show(true) on the compare child unconditionally. Neither spot asks whether DestEquip and CurEquip are the same object. When they are, both sides of the comparison are one piece of equipment, so the panel has no difference to report.

The target probably resolves to whatever the host wears in the matching slot, so the worn piece is the natural way to get there. Passing updateFromEquipment covers only a caller that already knows it is showing worn gear. I prefer to decide from the two items themselves, because that holds for every origin and asks nothing new of callers. Many screens open the hover with From.Other, and the shared opening helper passes the origin straight to Init, so an extra argument would have to travel through all of them for a fact the panel can work out alone.

The test belongs in one small private method used by both spots. Changing only UpdateEquip would not be enough: for the Other origin with detail data ready, the later Show(true) would reopen the panel that had just been hidden. Changing only HandleShowFromOther would leave the remaining origins as they are. In UpdateEquip the condition joins updateFromEquipment and reuses the existing Hide branch, so the compare child is not filled for a self match either. The comments in both spots describe when the panel appears, so they need to mention the new case.

Take an item A with updateFromEquipment false. If DestEquip is also A, the present code goes past the Hide branch and shows the comparison; with the new condition it hides it. With mFrom equal to Other and detail data ready, the present Show(true) becomes Show(false) for that same pair. If DestEquip is a different item B, the new method returns false and the comparison is shown in both spots, as now. A null DestEquip also has to stay on the showing side, since the compare dialog treats a missing target's values as zero and that is useful when the slot is empty. That is why the method requires a non-null target before it compares.

I compare references, not Tid, because two pieces sharing a Tid may carry different upgrades and are worth comparing. The limit is that a separately built copy of the worn item, as a chat link probably produces, still gets its comparison. A test should pin down the same object, a different object with the same Tid, and a null target, each with updateFromEquipment false, and repeat the same-object case for Other with detail data ready. It should also switch from a self match to another item and check that the comparison comes back, probably with its usual opening tween.

@@ -161,6 +161,18 @@
     }
 
     /// <summary>
+    /// 当前装备与对比目标是否为同一件
+    /// True when the compare target is the very item being shown, so a comparison would have no
+    /// difference to report. A null DestEquip gives false: an empty slot is still compared, with
+    /// the target's values taken as zero.
+    /// </summary>
+    private bool IsOwnCompareTarget()
+    {
+        // Compared by reference, not by Tid: two pieces with the same Tid can still differ.
+        return DestEquip != null && DestEquip == CurEquip;
+    }
+
+    /// <summary>
     /// 这里特殊判断
     /// </summary>
     private void HandleShowFromOther()
@@ -168,7 +180,8 @@
         // Runs only for the Other origin, and only if the compare, operation and link children all
         // exist; otherwise nothing changes. It overrides the visibility UpdateEquip set just
         // before. With detail data ready, the link is hidden and compare plus operation (with its
-        // switch) are shown. Without it, the link is shown and the other two are hidden.
+        // switch) are shown, except that compare stays hidden when the item is its own compare
+        // target. Without it, the link is shown and the other two are hidden.
         if (mFrom != From.Other)
         {
             return;
@@ -195,7 +208,7 @@
         if (CurEquip.DetailDataReady)
         {
             dlgItemHoverLink.Show(false);
-            dlgEquipHoverCompare.Show(true);
+            dlgEquipHoverCompare.Show(!IsOwnCompareTarget());
             dlgEquipHoverOperation.Show(true);
             dlgEquipHoverOperation.ShowSwitch();
         }
@@ -249,12 +262,12 @@
         {
             isOldCompareShow = dlgEquipHoverCompare.IsShow();
             // The compare child is updated only when the message child exists. With
-            // updateFromEquipment it is hidden. Otherwise it is shown and filled against
-            // DestEquip, which may be null; the compare dialog then treats the target's values as
-            // zero.
+            // updateFromEquipment, or when the item is its own compare target, it is hidden.
+            // Otherwise it is shown and filled against DestEquip, which may be null; the compare
+            // dialog then treats the target's values as zero.
             if (dlgEquipHoverMsg != null)
             {
-                if (updateFromEquipment)
+                if (updateFromEquipment || IsOwnCompareTarget())
                 {
                     dlgEquipHoverCompare.Hide();
                 }
